Event callbacks on world objects stay registered until someone removes them by id. Plenty of uses only care about the first time something happens, such as the first hit that wakes a creature or a one-off reaction to a state change. Today every such caller has to keep the id and remove the callback from inside its own body. That is easy to get wrong, especially when an event fires again while callbacks are still running. Callers should be able to ask for a callback that runs at most once and then drops itself, and to check whether it is still waiting.

Today a world object keeps its event callbacks in a list of tuples: the callback id, the event it listens for, and the action. AddEventCallback appends an entry and returns the id. RemoveEventCallback drops every entry with that id. FireEvent walks a copy of the list and invokes every entry whose event matches. The comment on FireEvent says the copy is there because a callback may add or remove callbacks while the walk runs.

There is no way to say "only the first time". A caller that wants one reaction has to capture the returned id in a closure and call RemoveEventCallback from inside the action. Because FireEvent walks a snapshot, that is subtly fragile. Hit fires the Hit event after OnHit. If any Hit callback on the object hits the same object again, a nested FireEvent takes its own snapshot. That snapshot still holds the self-removing callback if it has not run yet in the outer walk. The nested walk runs it and removes it from the live list. The outer walk then reaches its stale copy of the entry and runs it a second time. So the hand-rolled pattern does not guarantee "once" at all.

I want a third parameter on AddEventCallback, a bool once that defaults to false. Every existing call site passes two arguments and keeps the current behaviour without a change. The returned id stays the same kind of per-object counter from nextCallback, so RemoveEventCallback keeps working for one-shot callbacks that the caller wants to cancel before they fire.

The entry now has to carry two more facts: whether it is one-shot, and whether it has already fired. Growing the tuple to five items would make every access an anonymous Item4 or Item5. So I replace it with a small private nested class, EventCallback, with fields Id, Event, Action, Once and Fired. It is private, nothing outside the class sees it, and the callbacks field stays private too. The switch from tuple to class also changes equality from structural to reference. That is what I want when removing one specific entry from the list. RemoveEventCallback only compares ids, so it is unaffected.

In FireEvent the walk over a snapshot stays. For a matching entry with Once set, I check Fired first and skip the entry if it is already set. Otherwise I set Fired, remove the entry from the live list, and only then invoke the action. Because the flag lives on the shared entry object and not in any one snapshot, every walk that holds a reference to it sees the same state. That covers both the nested walk that already ran it and the outer walk that still holds it. Removing it before invoking means a re-entrant FireEvent started from inside the action cannot see it in its snapshot at all. If the action throws, the callback is still gone, which fits "at most once" better than leaving it armed.

I considered removing the entry after the action returns. That reopens the re-entrancy hole: the action itself might fire the same event on the same object, for instance a Hit callback that deals damage back to the object. I also considered fixing this more broadly, by having RemoveEventCallback mark entries so that any callback removed mid-walk is skipped. That would change when ordinary callbacks run in cases that work today. Callers do not ask for it, so ordinary callbacks keep exactly their present semantics. A callback removed during a walk still runs if the outer snapshot reaches it, as now.

Take an example under the present code. A Hit callback A, registered first, calls obj.Hit again. Callback B is registered second and removes itself by id. An attack then fires Hit. The outer snapshot is A, B. A runs, the nested Hit fires, and its snapshot is also A, B. Nested A runs and presumably does not recurse forever on its own terms. Nested B runs and removes itself. Back in the outer walk B runs again, so it has run twice.

Under the new lines, B registered with once set gets this sequence. Nested walk: B.Fired is false, so it is set true, B is removed, and B runs. Outer walk: B.Fired is true, so B is skipped. B runs exactly once, and HasEventCallback on its id returns false afterwards.

In the simple non-re-entrant case, a one-shot Hit callback on an object hit twice runs on the first hit. On the second hit the live list no longer contains it, so only the remaining callbacks run. An ordinary callback added beside it runs on both hits, as it does today.

I also add HasEventCallback(int id). It returns true when the list exists and still holds an entry with that id. Without it a caller has no way to tell whether a one-shot callback has already fired or is still pending. Script nodes that save state would probably want to know whether to re-arm something. It costs nothing for objects that never registered a callback, because callbacks stays null until the first AddEventCallback and the method returns false in that case.

As edge cases, a one-shot callback that is removed by id before its event fires is simply gone, as any removal is. A one-shot callback added from inside another callback during a walk is not in the current snapshot, so it waits for the next firing, the same as an ordinary one. Destroyed is normally fired only once per object, so once makes little difference there. Being explicit is still harmless. Ids still come from the same incrementing counter, so mixing one-shot and ordinary callbacks never reuses an id.

The summary on AddEventCallback has to say what once does. The comment on the snapshot in FireEvent remains true. I add a short comment on the one-shot branch explaining why the entry is marked and dropped before the action runs, so nobody later moves the removal after the call.

A test should pin down a few things. A one-shot Hit callback runs once across two Hit calls, while an ordinary one runs twice. HasEventCallback turns false after the first firing and stays true for the ordinary one. The re-entrant case must hold too: register an ordinary Hit callback that hits the same object once more behind a guard flag, then a one-shot counter. After a single external Hit, the counter must read one. Removing a one-shot callback by id before any firing must leave the counter at zero.

@@ -25,7 +25,16 @@
 
         private int nodeId = -1;
 
-        private List<Tuple<int, WorldObjectEvent, Action<WorldObject>>> callbacks;
+        private class EventCallback
+        {
+            public int Id;
+            public WorldObjectEvent Event;
+            public Action<WorldObject> Action;
+            public bool Once;
+            public bool Fired;
+        }
+
+        private List<EventCallback> callbacks;
         private int nextCallback;
 
         public abstract Vector2 Position { get; set; }
@@ -112,21 +121,36 @@
         }
 
         /// <summary>
-        /// Returns the id that RemoveEventCallback takes.
+        /// Returns the id that RemoveEventCallback takes. A callback added with once set is
+        /// dropped the first time its event fires, so it runs at most one time.
         /// </summary>
-        public int AddEventCallback(WorldObjectEvent evnt, Action<WorldObject> callback)
+        public int AddEventCallback(WorldObjectEvent evnt, Action<WorldObject> callback, bool once = false)
         {
             if (callbacks == null)
-                callbacks = new List<Tuple<int, WorldObjectEvent, Action<WorldObject>>>();
+                callbacks = new List<EventCallback>();
 
-            callbacks.Add(Tuple.Create(nextCallback, evnt, callback));
+            callbacks.Add(new EventCallback {
+                Id = nextCallback,
+                Event = evnt,
+                Action = callback,
+                Once = once
+            });
             return nextCallback++;
         }
 
         public void RemoveEventCallback(int id)
         {
             if (callbacks != null)
-                callbacks.RemoveAll(c => c.Item1 == id);
+                callbacks.RemoveAll(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether a callback is still registered; a one-shot callback stops being
+        /// registered as soon as its event fires.
+        /// </summary>
+        public bool HasEventCallback(int id)
+        {
+            return callbacks != null && callbacks.Exists(c => c.Id == id);
         }
 
         protected void FireEvent(WorldObjectEvent evnt)
@@ -136,8 +160,22 @@
 
             // A copy is walked, as a callback may add or remove callbacks.
             foreach (var c in callbacks.ToArray())
-                if (c.Item2 == evnt)
-                    c.Item3(this);
+            {
+                if (c.Event != evnt)
+                    continue;
+
+                if (c.Once)
+                {
+                    // Marked and dropped before it runs, so the event fired again from inside
+                    // a callback, or an outer walk still holding it, cannot run it twice.
+                    if (c.Fired)
+                        continue;
+                    c.Fired = true;
+                    callbacks.Remove(c);
+                }
+
+                c.Action(this);
+            }
         }
     }
 }
